A refine request covers exactly one request to the server, so refining the same piece of equipment several times means issuing the same call again after every result. Let the request data carry an optional `repeat` entry, a whole number saying how many refines are wanted in a row. The copper shortage confirmation must not lose the remaining count. The result notification should say how many refines are left. Callers need a way to stop early, and a run that is stopped or hits an error reply should be announced with the unfinished count. Requests without `repeat` send what they send today.

Today sIntensifyEquip turns a hashtable into one Proto11400601, sends it and keeps it in lastRefineProto. The success branch of rIntensifyEquip publishes the outcome through the "rIntensifyEquip" notification and does nothing further. Nothing in that path carries the idea of a second refine, so whoever wants five has to wait for each result and build the same hashtable again.

The proxy is the right place for the count because it already has what a follow-up needs. It holds the last request, it is where the reply arrives, and sendRefrectMsg already shows how to turn a stored request back into a hashtable for sIntensifyEquip. A loop in a listener would have to keep the same data a second time, and it would also need to know about the shortage resend, which happens here without its involvement.

I do not want to fire all the requests at once. The replies decide whether going on makes sense: one can report an error, and one can report missing copper. Sending the next request only after a successful reply keeps one refine of a run in flight and leaves the protocol untouched, since the count never goes into the message. The existing is_batch_refine field is a server matter and is simply carried along as the caller set it.

The count, refineLeft, means refines without a successful reply yet, including the one in flight. I prefer that to counting only the requests still to be sent, because then a failure on the very last refine would look like a finished run and go unannounced. With this meaning, a reply that fails on the last one still finds 1 and can say so.

Take a hashtable with repeat set to 3. Under the present lines the entry is never read: one request goes out, one result comes back, and that is all. Under the new lines refineLeft starts at 3. The first success lowers it to 2, reports repeatLeft 2 and sends again with repeat 2; the second reports 1 and sends again; the third reports 0 and sends nothing. That makes three requests and three notifications.

Now take the same hashtable without the entry. refineLeft is set to 0, the same Proto11400601 fields are filled from the same keys, and a success finds nothing to lower and sends no follow-up. The one visible difference is that the notification's hashtable also holds repeatLeft with value 0, which a listener that reads its known keys does not notice. A repeat of 0 or below is clamped to 0 and behaves the same way.

The shortage case needs care. sendRefrectMsg rebuilds the request and calls sIntensifyEquip, and that call sets the count afresh each time, so a rebuilt hashtable without the count would quietly end the run. The refine that lacked copper has not succeeded, so the count must go back unreduced. If the second of three refines runs short, refineLeft is 2, the resend carries repeat 2, and its success reports 1. Because both the resend and the follow-up need the same hashtable, I move the building into one private helper that also puts in the current count.

Gold use should not widen through this. Only sendRefrectMsg sets PackUtil.useGold to 1 regardless of the saved preference; a follow-up within a run takes whatever value is current, and sIntensifyEquip resets that from the saved preference after each send. So a player who confirms one purchase without turning the tips off has agreed to that purchase alone, and a later shortage in the same run goes through the same question again.

Errors are the other end condition. A nonzero error code is ignored at present, which is harmless for a single request but would leave a run hanging with no word to anyone. The new else branch calls stopRefine, which clears the count and sends "Cancelautorefine" with the number that did not complete. With no run active it sends nothing, so an error on an ordinary request stays silent. The same method is public, so a caller can end a run; a refine already in flight may still succeed afterwards, and its result is then reported with repeatLeft 0.

The order in the success branch matters. The notification goes out before the follow-up, so a listener that reacts to isUpgrade can call stopRefine and prevent the next request, assuming that notifications are delivered synchronously, as PureMVC does. A listener might also start a new request of its own there. I remember lastRefineProto before notifying and continue only if it is still the same object; otherwise a fresh run started by the listener would immediately get a second request on top of its first.

Two limits remain. If the player turns down the copper confirmation, the run simply waits: nothing more is sent, and the next refine request overwrites the count. A screen that wants to close the run at that point can call stopRefine. It also still has to be checked that item_id stays valid for the same slot after a grade goes up, since the follow-up reuses it. If it does not, the server probably answers with an error and the run ends with its announcement.

A test should pin down the number of requests for repeat 3, for a missing entry and for a negative value, along with the sequence 2, 1, 0 in repeatLeft. It should check that a shortage on the second refine resends with the count unreduced, that an error on the last refine announces 1, and that an error without a run announces nothing. Stopping from inside the notification handler should leave no further request, and starting a new run there should produce exactly one.

@@ -6,6 +6,8 @@
  * it. When rIntensifyEquip reports a copper shortage, the copy goes to PackUtil.OperData, and
  * sendRefrectMsg resends it with gold use forced on, either after a confirmation popup or at once,
  * depending on a saved no-more-tips preference.
+ * A refine request may also ask for several refines in a row: each successful reply sends the
+ * next one, until the count is used up, a reply reports an error or stopRefine is called.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
         private IConnection con;
         private System.Object tempObj;
         private Proto.Proto11400601 lastRefineProto;
+        // Refines of the current run without a successful reply yet, counting the one in flight;
+        // 0 when the last request asked for no run.
+        private int refineLeft;
         public IntensifyProxy()
             : base(NAME)
         {
@@ -99,6 +104,13 @@
             // request.
             proto.is_force_buy = PackUtil.useGold;
             proto.is_use_perfect = (int)ht["usePerfect"];
+            // "repeat" is optional: the number of refines wanted in a row, as a boxed int. Every
+            // request sets the count anew, so one without it ends an earlier run.
+            refineLeft = 0;
+            if (ht.ContainsKey("repeat"))
+            {
+                refineLeft = Math.Max(0, (int)ht["repeat"]);
+            }
 
             con.sendMsg<Proto.Proto11400601>(proto);
             // Kept so that a shortage reply can resend the same request.
@@ -124,11 +136,40 @@
             }
         }
 
+        //停止连续精炼
+        public void stopRefine()
+        {
+            // Without a run there is nothing to stop or announce.
+            if (refineLeft > 0)
+            {
+                int left = refineLeft;
+                refineLeft = 0;
+                // The body is the number of refines without a successful reply. One that is
+                // still in flight is among them and may yet succeed.
+                SendNotification("Cancelautorefine", left);
+            }
+        }
+
+        // Turns a request that was already sent back into the hashtable sIntensifyEquip expects,
+        // together with the current count of the run.
+        private Hashtable getRefineData(Proto.Proto11400601 proto)
+        {
+            Hashtable ht = new Hashtable();
+            ht["id"] = proto.item_id.ToString ();
+            ht["packType"] = proto.pkg_type;
+            ht["index"] = proto.pkg_index;
+            ht["autoUse"] = proto.is_auto_buy;
+            ht["onekey"] = proto.is_batch_refine;
+            ht["usePerfect"] = proto.is_use_perfect;
+            ht["repeat"] = refineLeft;
+            return ht;
+        }
+
         //收强化、精炼协议
         private void rIntensifyEquip(System.Object evt)
         {
 
-            // Replies with a nonzero error code are ignored.
+            // A reply with a nonzero error code only ends a run of refines, if there is one.
             if (((ByteCode)evt).getErrorCode() == 0)
             {
                 Proto.Proto51400601 proto = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto.Proto51400601)) as Proto.Proto51400601;
@@ -153,7 +194,19 @@
                         itemList.Add(item);
                     }
                     ht["costItem"] = itemList;
+                    if (refineLeft > 0)
+                    {
+                        refineLeft--;
+                    }
+                    ht["repeatLeft"] = refineLeft;
+                    Proto.Proto11400601 answered = lastRefineProto;
                     SendNotification("rIntensifyEquip", ht);
+                    // The listeners come first, so they can stop the run. If one of them has sent
+                    // a request of its own, that request replaces this run.
+                    if (refineLeft > 0 && lastRefineProto == answered)
+                    {
+                        sIntensifyEquip(getRefineData(answered));
+                    }
                 }
                 else
                 {
@@ -180,6 +233,10 @@
                     }
                 }
             }
+            else
+            {
+                stopRefine();
+            }
         }
 
         public void sendRefrectMsg()
@@ -187,14 +244,9 @@
             // Does nothing unless a shortage reply has stored a request.
             if (PackUtil.OperData != null)
             {
-                Hashtable ht = new Hashtable();
-                Proto.Proto11400601 proto = PackUtil.OperData as Proto.Proto11400601;
-                ht["id"] = proto.item_id.ToString ();
-                ht["packType"] = proto.pkg_type;
-                ht["index"] = proto.pkg_index;
-                ht["autoUse"] = proto.is_auto_buy;
-                ht["onekey"] = proto.is_batch_refine;
-                ht["usePerfect"] = proto.is_use_perfect;
+                // The refine that lacked copper still counts as open, so a run goes on with its
+                // count unreduced.
+                Hashtable ht = getRefineData(PackUtil.OperData as Proto.Proto11400601);
                 // Forces gold use so that the resent request carries is_force_buy 1;
                 // sIntensifyEquip then resets useGold from the preference.
                 PackUtil.useGold = 1;
